The flow tests read the tabs line of the screen only by matching whole strings, and only in two places: the restart straight into Conferencias and the venue tab. Nothing checks that tapping a tab actually moves the star to it, or that the seven tab names keep their order as the user moves around. The many "back" steps that close a detail, a day, a show, a pavilion map or an image are also never checked to land on the tab they started from. The tests should read which tab is shown and pin these returns down.

The tests drive the app through text commands and read the result as text. The tabbed root prints a line that begins with "tabs: ", lists the tab names separated by " | ", and puts a star before the tab being shown. Two tests rely on that line today. The restart test matches it as part of a long StartsWith string for Conferencias. The venue test matches it inside an EndsWith string for Lugar de encuentro. Both compare the whole line, so neither can tell a wrong star from some other difference. No other test looks at which tab is selected.

That leaves a real gap. Several tests push a page, call Run("back") and carry on. The conference cards loop only says in a comment that going back returns to the cards. The event days and aerial show lambdas run "back" before their assertions. The pavilion lambda runs "back" twice and trusts that this lands on Pabellones again. The image test runs "back" and then "tab Eventos" in one call, so a back that went somewhere unexpected would be hidden by the tab switch that follows. If back stopped one page short, or the tabbed page reset to its first tab on return, those tests would mostly still pass, or fail later with a confusing message about a missing title.

What I want is a small reading aid inside the test class. It takes a screen, finds its single tabs line, and returns the names in order. A second reader gives back only the starred name. Those two let each back step be checked against the tab it should return to. They also make a new test possible: walk every tab and check that the star follows the tap while the names and their order stay the same.

I prefer readers that parse the line over more whole-string expected screens. The whole-string way is what the venue test already does, and writing it for every return would copy the full seven-name line into five more places. Any change in how a tab is labelled would then have to be repeated in all of them. A parser states the one fact each check cares about, the selected tab, and leaves the other names to the single test that is about the tab order. I also prefer it over reaching into Phone.Shown and casting the tabbed page. The rest of the file asserts on what the screen prints wherever it can, and only drops to objects for things the text cannot show, like the pull layout or the pinch container.

The parser splits the screen on '\n' and takes the Single line starting with "tabs: ". Single is deliberate. A screen with no tabs line, for example a pushed detail page, fails loudly instead of quietly returning nothing. So the readers only go on screens that should show the tabs, which here are the opening tabs screen and the ones Run returns after a back or a tab tap. The rest of the line is split on " | " with StringSplitOptions.None, which needs only System, already imported. The starred name is the Single entry starting with "*", with the star cut off. If two tabs were starred, or none, that also fails.

A worked example makes the readers concrete. The venue test's expected screen holds the line "tabs: Conferencias | Eventos | Exhibición aérea | Pabellones | *Lugar de encuentro | Aviso de privacidad | Cerrar sesión". Tabs gives seven entries, the fifth being "*Lugar de encuentro", and SelectedTab gives "Lugar de encuentro". For the restart screen, whose line begins "tabs: *Conferencias | Eventos", SelectedTab gives "Conferencias".

The back steps change in five places. In the conference cards loop, the bare Run("back") becomes an assertion that the screen it returns has Conferencias selected, and the comment there is mended to say so. In the event days lambda, the back now has to return to Eventos. In the aerial show lambda it has to return to Exhibición aérea. After the pavilion's two backs, the screen must have Pabellones selected. In the image test I split Run("back", "tab Eventos") into a checked back to Conferencias and then a separate Run("tab Eventos"). The state the rest of that test sees is the same as before, so its closing check still holds: the message opens nothing while "Eventos por día" shows.

None of these loosen anything. Each existing assertion stays as it is, and the checks only add a condition on a screen the tests already produced and threw away. The order of commands stays the same too. The image test still backs out and then chooses Eventos, just in two Run calls instead of one, and Run evidently returns the final screen of its commands whether it gets one or several.

The new test starts on the tabs and first checks that the opening screen has Conferencias starred. It then walks the seven names in reverse, from Cerrar sesión back to Conferencias. Going in reverse means the first tap really moves the star away from the default tab, and the last tap brings it back, so both directions are exercised. For each tap it checks that the star sits on the tapped tab, and that the names with any leading star trimmed equal the fixed order. The expected order is the one the restart and venue tests already spell out. Tapping Cerrar sesión only shows that tab and does not sign out, because signing out needs "tap Salir", so the walk can continue past it.

Edge cases are few. TrimStart('*') only touches a leading star, so no name is harmed. The Assert.Equal between a string array and the projected sequence compares element by element, as the privacy test already does with its taps. If a future page printed a body line that itself began with "tabs: ", Single would fail, but nothing shown today does that. Exhibición aérea and Cerrar sesión are plain names without the separator inside them, so splitting on " | " cannot cut one in two.

What these tests should pin down is that a tab tap selects exactly that tab and keeps the seven names in their order. They should also pin down that every back used in the flow tests returns to the tab the flow began on: Conferencias for the cards and the image, Eventos for the days, Exhibición aérea for the shows, Pabellones for the pavilions and their map.

@@ -14,6 +14,17 @@
 {
     public class UserFlowTests : HostTest
     {
+        // A screen with tabs lists them on one line, "tabs: " then the names split by " | ",
+        // with a star before the shown one. These read that line back as names.
+        static string[] Tabs(string screen)
+        {
+            var line = screen.Split('\n').Single(l => l.StartsWith("tabs: "));
+            return line.Substring("tabs: ".Length).Split(new[] { " | " }, StringSplitOptions.None);
+        }
+
+        static string SelectedTab(string screen) =>
+            Tabs(screen).Single(tab => tab.StartsWith("*")).Substring(1);
+
         [Fact]
         public void StartShowsTheWelcomeAndOnlyAFirstRunAsksForTheEmail()
         {
@@ -75,8 +86,9 @@
                 Assert.Equal("== Detalles de Conferencia ==", details[0]);
                 Assert.Equal(title.Key, details[2]);
                 Assert.Equal(title.Value, details[4]);
-                // Going back returns to the cards, so the next tap finds its title.
-                Run("back");
+                // Going back returns to the cards on the Conferencias tab, so the next tap finds
+                // its title.
+                Assert.Equal("Conferencias", SelectedTab(Run("back")));
             }
         }
 
@@ -134,7 +146,9 @@
             Assert.Contains($"SocialImage {image}", log.ToString());
 
             // With Eventos showing, the same message opens nothing.
-            Run("back", "tab Eventos");
+            // Closing the image returns to Conferencias before Eventos is chosen.
+            Assert.Equal("Conferencias", SelectedTab(Run("back")));
+            Run("tab Eventos");
             MessagingService.Current.SendMessage("navigate_image", image);
             Assert.StartsWith("== Eventos por día ==", Phone.Screen());
         }
@@ -150,7 +164,7 @@
                 // Every day is opened from the Eventos tab and closed again, so each tap starts
                 // from the same screen.
                 var events = Run("tap " + day);
-                Run("back");
+                Assert.Equal("Eventos", SelectedTab(Run("back")));
                 Assert.StartsWith($"== Eventos del día {i + 1} ==", events);
                 // Lists are compared from the first 09:00 row on, leaving out the title and what
                 // precedes it.
@@ -170,7 +184,7 @@
             var shows = Enumerable.Range(24, 4).Select(day =>
             {
                 var show = Run($"tap {day} de abril de 2019");
-                Run("back");
+                Assert.Equal("Exhibición aérea", SelectedTab(Run("back")));
                 Assert.StartsWith($"== {day} de abril de 2019 ==", show);
                 // The comparison starts at the first row, so only the show rows are compared.
                 return show.Substring(show.IndexOf("\n- "));
@@ -195,8 +209,9 @@
                 var map = Run("tap Ir al mapa");
                 Assert.StartsWith("== Lugar del pabellón ==", map);
                 Assert.Contains("(map http://www.arcgis.com/home/webmap/viewer.html?webmap=10fe2614e8494b4b9c213a2343dc32e2)", map);
-                // Two backs are needed: one off the map, then one off the details.
-                Run("back", "back");
+                // Two backs are needed: one off the map, then one off the details, which lands on
+                // Pabellones again.
+                Assert.Equal("Pabellones", SelectedTab(Run("back", "back")));
                 return details[2];
             }).ToList();
             // Index 2 is Pabellón C.
@@ -211,6 +226,22 @@
             Assert.EndsWith("== Lugar de encuentro ==\ntabs: Conferencias | Eventos | Exhibición aérea | Pabellones | *Lugar de encuentro | Aviso de privacidad | Cerrar sesión\n"
                 + "(map http://www.arcgis.com/home/webmap/viewer.html?webmap=10fe2614e8494b4b9c213a2343dc32e2)\n",
                 Run("tab Lugar de encuentro"));
+        }
+
+        [Fact]
+        public void EachTabStarsItselfAndKeepsTheTabOrder()
+        {
+            StartOnTabs();
+            var order = new[] { "Conferencias", "Eventos", "Exhibición aérea", "Pabellones", "Lugar de encuentro", "Aviso de privacidad", "Cerrar sesión" };
+            Assert.Equal("Conferencias", SelectedTab(Phone.Screen()));
+            // Walked from the last tab back to the first, each tap moves the star to the tapped
+            // tab while the names and their order stay.
+            foreach (var tab in order.Reverse())
+            {
+                var screen = Run("tab " + tab);
+                Assert.Equal(tab, SelectedTab(screen));
+                Assert.Equal(order, Tabs(screen).Select(t => t.TrimStart('*')));
+            }
         }
 
         [Fact]
